The timbre fiscal digital model can only be read. A caller that holds a complete timbre and needs it inside a CFDI must build the element by hand, repeating the prefix and every attribute name, and must work out where it belongs.

Let a timbre be placed into an already loaded CFDI. It should go in the comprobante's Complemento, which is created ahead of any Addenda when missing. A document that is not a Comprobante, or that already carries a timbre element, should be refused with a clear error and left untouched. Reading must behave as it does today.

The record holds everything a timbre consists of, and the header comment sums up what it does with it: it reads the stamp from XML by namespace and local name, rebuilds the original string and parses the timestamp. Nothing goes the other way. The only part of the element's markup it offers to someone producing a timbre is the public Namespace constant, so the element name, the prefix and each attribute name have to be spelled again outside the type. I know the simulated PAC does this: it creates a tfd element itself using that constant. A misspelled SelloCFD attribute there would not fail on writing; it would come back as an empty field on reading, because GetAttribute answers a missing attribute with an empty string.

I want the writing half to sit beside Leer, so that both sides of the format live in one type. I make it an instance method, AgregarA, taking an XmlDocument, since the timbre is the thing being placed and the document overload of Leer already works on that type. A method that merely returned an XML string would be smaller, but it would leave the harder part, finding the right spot in the comprobante, to every caller. Accepting the whole CFDI as text would force a second parse on code that already has the document loaded.

For placement, I look for Complemento as a direct child of the root and in the root's own namespace. That avoids hard-coding a CFDI version, and a same-named element deeper in the tree or in a foreign namespace is not mistaken for it. If it exists, the timbre is appended after whatever complements are there. If it does not, I create it with the root's prefix and namespace. Order matters here, because the CFDI schema puts Complemento before Addenda, so a plain append would give a badly ordered document whenever an Addenda is present. InsertBefore with a null reference node appends at the end, so one call covers both the case with an Addenda and the case without.

Take a root cfdi:Comprobante whose children are cfdi:Conceptos and cfdi:Addenda. Today Leer gives null for it, and the type has no means of changing that. With AgregarA the children become Conceptos, Complemento and Addenda, with a single tfd:TimbreFiscalDigital inside the Complemento. Calling Leer on the same document then finds that element, and SelloCFD, NoCertificadoSAT and SelloSAT come back as they were written.

The check for an existing timbre needs some care. Calling Leer and testing for null looks natural, but Leer also returns null when the element is there without a UUID. Suppose a document already has a tfd:TimbreFiscalDigital with no UUID attribute. A check based on Leer would let a second element in, and because Leer only looks at the first match, the new timbre could stay hidden behind the broken one. So I move the lookup into a small private Buscar that returns the first matching element or null, and both methods use it. In this example Leer still returns null, while AgregarA throws InvalidOperationException.

That extraction must not alter reading. The present condition returns null when the list is empty or its first node is not an XmlElement. The XmlNodeList indexer returns null for an index past the end, and the cast with "as" turns both cases into null, so Leer gets the same answer for the same documents. The remark about only the first match being read moves along with the lookup.

Both refusals come before anything is created, so a rejected document stays exactly as it was. A document without a root element falls under the same pattern as one with the wrong root name. Leyenda is written only when it has text: reading already turns an empty one into null, and an empty attribute would say nothing. The remaining values go out as the record holds them, and SetAttribute takes care of escaping. I do not complete or validate them, so a record built with an empty Uuid produces an element that Leer treats as absent.

One thing stays deliberately outside: no xsi:schemaLocation is written. A consumer that validates against published schemas may want it, and that is one reason AgregarA returns the new element instead of nothing, since the caller can add further attributes to it. Existing code that builds the element itself keeps working, and moving it over can be a separate step.

Tests should pin a round trip through AgregarA and Leer, with and without Leyenda, using an uppercase UUID so that letter case does not cloud the comparison. They should also cover reuse of an existing Complemento, the position of a new one relative to Addenda, and both refusals, including the timbre element without a UUID, checking that OuterXml is unchanged after each exception.

@@ -3,6 +3,8 @@
  * namespace and local name. Leer(string) parses the text and hands off to Leer(XmlDocument). That
  * overload returns null when no stamp element or UUID is present. The record also rebuilds the
  * stamp's original string and parses its timestamp, giving null if the format does not match.
+ * AgregarA goes the other way: it writes the stamp into the Complemento of a loaded CFDI, and
+ * throws if the document is not a Comprobante or already holds a stamp element.
  */
 using System.Globalization;
 using System.Xml;
@@ -23,6 +25,9 @@
   string SelloSAT)
 {
   public const string Namespace = "http://www.sat.gob.mx/TimbreFiscalDigital";
+
+  private const string Prefijo = "tfd";
+  private const string Elemento = "TimbreFiscalDigital";
 
   /// <summary>Fecha de timbrado como <see cref="DateTime"/>.</summary>
   public DateTime? Fecha =>
@@ -48,9 +53,7 @@
   /// <summary>Lee el TFD desde un XML ya cargado.</summary>
   public static TimbreFiscalDigital? Leer(XmlDocument doc)
   {
-    var nodos = doc.GetElementsByTagName("TimbreFiscalDigital", Namespace);
-    // Only the first matching element is read, wherever it sits in the document.
-    if (nodos.Count == 0 || nodos[0] is not XmlElement el)
+    if (Buscar(doc) is not { } el)
       return null;
 
     // GetAttribute returns an empty string for a missing attribute, so the fields read with "!"
@@ -72,4 +75,43 @@
       Atributo("NoCertificadoSAT")!,
       Atributo("SelloSAT")!);
   }
+
+  // Only the first matching element counts, wherever it sits in the document.
+  private static XmlElement? Buscar(XmlDocument doc) =>
+    doc.GetElementsByTagName(Elemento, Namespace)[0] as XmlElement;
+
+  /// <summary>
+  /// Agrega este timbre al Complemento del comprobante y devuelve el elemento creado. Si el
+  /// comprobante no tiene Complemento, lo crea antes de la Addenda.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">La raíz no es un Comprobante o ya hay un timbre.</exception>
+  public XmlElement AgregarA(XmlDocument doc)
+  {
+    if (doc.DocumentElement is not { LocalName: "Comprobante" } raiz)
+      throw new InvalidOperationException("El documento no es un CFDI: la raíz no es Comprobante.");
+    // Buscar, not Leer: a stamp element without UUID would still hide the new one from Leer.
+    if (Buscar(doc) is not null)
+      throw new InvalidOperationException("El CFDI ya contiene un timbre fiscal digital.");
+
+    var complemento = raiz["Complemento", raiz.NamespaceURI];
+    if (complemento is null)
+    {
+      complemento = doc.CreateElement(raiz.Prefix, "Complemento", raiz.NamespaceURI);
+      // Without an Addenda the reference node is null and InsertBefore appends at the end.
+      raiz.InsertBefore(complemento, raiz["Addenda", raiz.NamespaceURI]);
+    }
+
+    var timbre = doc.CreateElement(Prefijo, Elemento, Namespace);
+    timbre.SetAttribute("Version", Version);
+    timbre.SetAttribute("UUID", Uuid);
+    timbre.SetAttribute("FechaTimbrado", FechaTimbrado);
+    timbre.SetAttribute("RfcProvCertif", RfcProvCertif);
+    if (!string.IsNullOrEmpty(Leyenda))
+      timbre.SetAttribute("Leyenda", Leyenda);
+    timbre.SetAttribute("SelloCFD", SelloCFD);
+    timbre.SetAttribute("NoCertificadoSAT", NoCertificadoSAT);
+    timbre.SetAttribute("SelloSAT", SelloSAT);
+    complemento.AppendChild(timbre);
+    return timbre;
+  }
 }
